Cancelling a delay calibration, or leaving its page, does not reliably end it. If that happens during the short wait before the audio starts, the calibrator still starts afterwards, although the page shows nothing running. A result or progress report that arrives after a cancel is still shown, and a successful delay is even saved. If a new calibration is already under way, the old result stops it. Once a calibration is cancelled or its page is torn down, it must neither start nor affect the page, the stored delay or a later calibration. Finished calibrations should behave as they do today, with the delay saved for the session they were started for.

The trouble is that nothing in this view model represents one calibration. There is a `_delayCalibrator` field that `Init` overwrites on each start, a `CalibrationStarted` flag, and two handlers that act on whatever those happen to hold when they run. That works while a calibration goes from start to result undisturbed. It stops working as soon as one is abandoned, because the abandoned calibrator keeps its handlers and the code has no way to tell its events from those of the current one.

The clearest hole is the wait before audio starts. The start branch sets `CalibrationStarted` to true, calls `Init`, awaits `Task.Delay` with `StartDelayForAudioStartInMs`, and then calls `_delayCalibrator.Start()` without looking at anything again. The page puts both its start and its cancel button on `StartStopCommand`, so a cancel is just a second press. If it lands in the wait, the flag goes to false, `StopAsync` is called on a calibrator that has not started, and then the first press wakes up and starts it anyway.

Whether the command wrapper lets a second press through while the first is still awaiting has to be checked; it may refuse it. That does not settle the matter, because page teardown reaches the same hole by another road. `SafeDestroyAsync` clears the flag, detaches the handlers and disposes the calibrator, but the pending wait knows nothing of this and calls `Start()` on the disposed object once the delay is over.

The second hole is late events. The cancel branch clears the flag and awaits `StopAsync`, but both handlers stay attached. Suppose a cancel is in progress and the calibrator still reports `CalibrationStatus.Successful` with 120 milliseconds. Today `DelayCalibrator_ResultReceived` sets `CalibrationResultAvailable` to true and passes 120 to `SetCalibrationValue`, although the user cancelled. With the new code the run is already ended, so the report is dropped: no result view and no stored value.

It gets worse when the user starts again quickly. The result handler calls `StopAsync` on the field, and by then the field holds the second calibrator. A late result from the first one therefore stops the second, shows the first one's outcome and leaves the calibrator that reported it alone. Progress has the same mix-up, since the first calibrator's tone counts would be shown as if they belonged to the second.

I could patch each spot by checking `CalibrationStarted` after the wait and at the top of each handler. That fails for cancel followed by restart: the flag is true again, for the wrong run. Comparing calibrators in the handlers does not work directly either, because the events carry only a count, or a status and a delay, and no sender. A cancellation token would cover the wait but not the events. What is missing is an identity for each run.

So I give each run its own small private class, `CalibrationRun`. It builds its calibrator, subscribes its own methods to the two events and keeps the session info it was created with. Since the handlers belong to the run, they know which calibrator is speaking without any change to the event signatures. The view model keeps the latest run in `_calibrationRun`, and the page's own methods remain responsible for what is displayed and stored.

A run ends exactly once. `TryEnd` sets the ended state under a lock, detaches both handlers and tells the caller whether it was the one that ended it. Result, cancel and teardown all go through it, so whichever comes first wins. Detaching alone is not enough, because an event already being raised can still reach a handler after it is removed; that is why the progress handler also checks the ended state and the result handler returns when `TryEnd` says false.

Starting needs the same lock. If I checked the ended state and then called `Start()` outside it, a cancel on another thread could slip between the two, and I would be back where I began. With the check and `Start()` together in `StartUnlessEnded`, a cancel either comes first, and nothing starts, or comes second, and stops a calibrator that really is started. For the first example, cancel during the wait now leaves `CalibrationStarted` false and the waiting start returns without touching the calibrator. `StopAsync` on the run also does nothing if the calibrator never started.

One ordering deserves thought: the result arrives and the user presses cancel while the calibrator is still being stopped. The result has then already ended the run, so `CancelRunAsync` returns and the result view appears a moment later. Today the flag drops early and the result still shows and is saved, so the outcome is the same. I think that is right, because the measurement was complete before the press.

The session info moves along with the run. At present the result is stored under `_welritoSessionInfo` as it stands when the result arrives, while the calibrator received whatever the field held at the start. If navigation supplied another value in between, the delay would be saved for a session it was not measured with. Passing the run's own copy to `CompleteRun` closes that gap; when the value does not change, the key is the same as today.

I leave the timing alone. The wait keeps its constant and its `ConfigureAwait(true)`, so `Start()` is called in the same context as now. The run is created before the flag is set, which means a cancel always finds the run it is meant to cancel. If construction throws, the flag now stays false rather than suggesting that something is running.

Disposal is the part I deliberately do not widen. Today only the latest calibrator is disposed, at teardown, and I keep it so. Disposing each one as its run ends is tempting, but every calibrator receives the same audio player provider and microphone interface, and whether disposal reaches into those has to be checked first. Ended runs are detached, so an older calibrator no longer holds the page through its events. Nor do I make a new start wait for the previous `StopAsync`; that overlap exists now and is a question about the microphone, not about which run owns the page.

Tests should pin down the abandoned paths: cancel within the wait and verify that nothing starts; tear the page down within the wait and verify the same; raise a successful result after a cancel and verify that `SetCalibrationValue` is not called and `CalibrationResultAvailable` stays false; cancel, restart, raise a result from the first calibrator and verify that the second still runs. Next to those belongs the ordinary case, where one successful result stops the calibrator, sets the three flags and stores the delay once. The calibrator is constructed directly, so these tests probably have to drive it through fake audio and microphone objects.

@@ -3,9 +3,10 @@
  * a fresh DelayCalibrator and starts it after a fixed wait, and the calibrator then reports back
  * through two events. Progress events update a percentage and a localized count. The result event
  * stops the calibrator, sets the result flags and, on success, saves the measured delay for the
- * session info received on navigation. That session info must arrive in OnNavigatedTo before a run
- * starts, because Init hands it to the calibrator; returning from the permission flow with a grant
- * runs the start command again automatically.
+ * session info the run was started with. That session info must arrive in OnNavigatedTo before a run
+ * starts, because the run takes it over on creation. A run that was cancelled, or whose page is
+ * gone, neither starts nor reports any more. Returning from the permission flow with a grant runs
+ * the start command again automatically.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +37,14 @@
         private readonly IMicrophonePermissionManager _microphonePermissionManager;
         private readonly ICalibrationValueStorage _calibrationValueStorage;
         /// <summary>
-        /// Replaced by Init on each start and null until the first run, which is why
-        /// SafeDestroyAsync checks it before detaching.
-        /// </summary>
-        private DelayCalibrator _delayCalibrator;
+        /// The latest run, replaced on each start and null until the first one. It is kept after
+        /// it has ended so that SafeDestroyAsync can dispose its calibrator.
+        /// </summary>
+        private CalibrationRun _calibrationRun;
         /// <summary>
         /// Set only from the SettingsModel navigation parameter and null if that parameter is
-        /// absent; it goes to the calibrator and is also the key the result is stored under.
+        /// absent; each run takes the value present at its start, for the calibrator and as the
+        /// key its result is stored under.
         /// </summary>
         private WelritoSessionInfo _welritoSessionInfo;
 
@@ -71,8 +73,9 @@
         /// Every press first resets the progress display to zero. When idle, the command needs
         /// microphone permission: without it the request flow starts and the method returns with
         /// CalibrationStarted still false, so a later press or the grant parameter in OnNavigatedTo
-        /// starts over. When running, a press cancels by clearing the flag and stopping the
-        /// calibrator, and no result is stored.
+        /// starts over. When running, a press cancels the run, also while it still waits for its
+        /// start, and no result is stored. Only a run whose result has already arrived is left to
+        /// show and store it.
         /// </summary>
         public ICommand StartStopCommand => _startStopCommand ?? (_startStopCommand = new BusinessAwareDelegateCommand(this, GetCommandName(nameof(StartStopCommand)), async () =>
         {
@@ -87,17 +90,11 @@
                     return;
                 }
 
-                CalibrationStarted = true;
-                Init();
-                // Waits the fixed audio start delay before Start; ConfigureAwait(true) resumes on
-                // the captured context, so Start runs there.
-                await Task.Delay(FeedbackProcessorConstants.StartDelayForAudioStartInMs).ConfigureAwait(true);
-                _delayCalibrator.Start();
+                await StartRunAsync().ConfigureAwait(false);
             }
             else
             {
-                CalibrationStarted = false;
-                await _delayCalibrator.StopAsync().ConfigureAwait(false);
+                await CancelRunAsync().ConfigureAwait(false);
             }
         }));
         
@@ -156,11 +153,11 @@
             {
                 CalibrationStarted = false;
 
-                if (_delayCalibrator != null)
-                {
-                    _delayCalibrator.ProgressChanged -= DelayCalibrator_ProgressChanged;
-                    _delayCalibrator.ResultReceived -= DelayCalibrator_ResultReceived;
-                    await _delayCalibrator.QuietDisposeAsync().ConfigureAwait(false);
+                if (_calibrationRun != null)
+                {
+                    // Also keeps a run that still waits for its start from starting later.
+                    _calibrationRun.TryEnd();
+                    await _calibrationRun.DisposeCalibratorAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -169,13 +166,31 @@
             }
         }
 
-        private void Init()
-        {
-            // A new calibrator per run, so each run starts from zero; it gets the try count, the
-            // required tone count, audio output and input, and the session info.
-            _delayCalibrator = new DelayCalibrator(FeedbackProcessorConstants.NumberOfCalibrationTries, FeedbackProcessorConstants.MinToneRecognitions, _audioPlayerProvider, _microphoneInterface, _welritoSessionInfo);
-            _delayCalibrator.ProgressChanged += DelayCalibrator_ProgressChanged;
-            _delayCalibrator.ResultReceived += DelayCalibrator_ResultReceived;
+        private async Task StartRunAsync()
+        {
+            // The run is in place before the flag is set, so a cancel always finds it.
+            var run = new CalibrationRun(this, _welritoSessionInfo);
+            _calibrationRun = run;
+            CalibrationStarted = true;
+
+            // Waits the fixed audio start delay before the start; ConfigureAwait(true) resumes on
+            // the captured context, so the calibrator is started there. The local variable keeps
+            // this start tied to its own run, whatever happened during the wait.
+            await Task.Delay(FeedbackProcessorConstants.StartDelayForAudioStartInMs).ConfigureAwait(true);
+            run.StartUnlessEnded();
+        }
+
+        private async Task CancelRunAsync()
+        {
+            var run = _calibrationRun;
+            if (!run.TryEnd())
+            {
+                // The result came first and is about to be shown.
+                return;
+            }
+
+            CalibrationStarted = false;
+            await run.StopAsync().ConfigureAwait(false);
         }
 
         private void DelayCalibrator_ProgressChanged(int recognizedTonesCount)
@@ -187,21 +202,17 @@
             ProgressText = ResxHelper.Localize("DelayCalibrationPageRunningTonesRecognized", recognizedTonesCount, FeedbackProcessorConstants.MinToneRecognitions);
         }
 
-        private async void DelayCalibrator_ResultReceived(CalibrationStatus calibrationStatus, double delayInMilliseconds)
-        {
-            // The calibrator is stopped before the flags change, so the page switches to the
-            // result view only after the run has ended.
-            await _delayCalibrator.StopAsync().ConfigureAwait(false);
-
+        private void CompleteRun(WelritoSessionInfo sessionInfo, CalibrationStatus calibrationStatus, double delayInMilliseconds)
+        {
             CalibrationStarted = false;
             CalibrationResultAvailable = true;
             CalibrationSuccessful = calibrationStatus == CalibrationStatus.Successful;
-            // The delay is stored only on success, under the current session info; a failed run
+            // The delay is stored only on success, under the session info of the run; a failed run
             // leaves any stored value untouched.
             if (CalibrationSuccessful)
             {
                 Logger.Info("Calibration successful (calibration page). Updating delay to: {0} ms and writing value to local storage.", delayInMilliseconds);
-                _calibrationValueStorage.SetCalibrationValue(_welritoSessionInfo, delayInMilliseconds);
+                _calibrationValueStorage.SetCalibrationValue(sessionInfo, delayInMilliseconds);
             }
             else
             {
@@ -229,5 +240,101 @@
                 StartStopCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// One calibration with its own calibrator, so each run starts from zero. It ends exactly
+        /// once, by result, cancel or page teardown; after that it neither starts nor reports.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly DelayCalibrationPageViewModel _page;
+            private readonly WelritoSessionInfo _sessionInfo;
+            private readonly DelayCalibrator _calibrator;
+            private readonly object _stateLock = new object();
+            private bool _started;
+            private volatile bool _ended;
+
+            public CalibrationRun(DelayCalibrationPageViewModel page, WelritoSessionInfo sessionInfo)
+            {
+                _page = page;
+                _sessionInfo = sessionInfo;
+                _calibrator = new DelayCalibrator(FeedbackProcessorConstants.NumberOfCalibrationTries, FeedbackProcessorConstants.MinToneRecognitions, page._audioPlayerProvider, page._microphoneInterface, sessionInfo);
+                _calibrator.ProgressChanged += Calibrator_ProgressChanged;
+                _calibrator.ResultReceived += Calibrator_ResultReceived;
+            }
+
+            public void StartUnlessEnded()
+            {
+                // Check and start share the lock, so a cancel cannot slip in between them.
+                lock (_stateLock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    _started = true;
+                    _calibrator.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the one caller that actually ended the run.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (_stateLock)
+                {
+                    if (_ended)
+                    {
+                        return false;
+                    }
+
+                    _ended = true;
+                }
+
+                _calibrator.ProgressChanged -= Calibrator_ProgressChanged;
+                _calibrator.ResultReceived -= Calibrator_ResultReceived;
+                return true;
+            }
+
+            /// <summary>
+            /// To be called after TryEnd, when the started state can no longer change.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                if (_started)
+                {
+                    await _calibrator.StopAsync().ConfigureAwait(false);
+                }
+            }
+
+            public async Task DisposeCalibratorAsync()
+            {
+                await _calibrator.QuietDisposeAsync().ConfigureAwait(false);
+            }
+
+            private void Calibrator_ProgressChanged(int recognizedTonesCount)
+            {
+                // An event already being raised can still arrive after the handler is detached.
+                if (!_ended)
+                {
+                    _page.DelayCalibrator_ProgressChanged(recognizedTonesCount);
+                }
+            }
+
+            private async void Calibrator_ResultReceived(CalibrationStatus calibrationStatus, double delayInMilliseconds)
+            {
+                if (!TryEnd())
+                {
+                    return;
+                }
+
+                // The calibrator is stopped before the flags change, so the page switches to the
+                // result view only after the calibrator has stopped.
+                await StopAsync().ConfigureAwait(false);
+                _page.CompleteRun(_sessionInfo, calibrationStatus, delayInMilliseconds);
+            }
+        }
     }
 }
